Looking up an organization by short name, and creating one, both go on to fetch the full record even when the server's reply carries no organization id. The caller then gets whatever a fetch without an id produces, not a clear failure. Both operations should stop and say what went wrong: no match for that short name, or a creation that returned no id. Replies with an id must behave as today.

Both FindOrganizationAsync and AddOrganizationAsync work in two steps: a post whose reply should carry an OrgId, then a call to GetOrganizationAsync with that value. Neither looks at OrgId in between. The second step only makes sense if the first produced an id, yet a reply without one flows straight on. For the short name lookup this is an ordinary situation, since a caller can easily ask for a name that does not exist. The post call probably raises errors the server reports explicitly, but that has to be checked, and it would not necessarily cover a well-formed reply that simply has no id.

Take a lookup for "north-lab" where the reply's OrgId is null. Today GetOrganizationAsync is called with null, a second request probably goes out with a blank id, and the outcome depends on how the server treats that. With the new lines the method throws a KeyNotFoundException reading "No organization with short name 'north-lab' was found." and the second step never starts. If OrgId is "42", the condition is false and GetOrganizationAsync receives "42" exactly as it does now.

I considered returning null from the lookup. The signature gives no hint that null is possible, so existing callers would probably dereference the result and fail somewhere less helpful. An exception keeps the result usable whenever there is one. I also considered a single check inside GetOrganizationAsync, but by then the short name is gone and the two situations can no longer be told apart. They need different messages: one means nothing matched, the other means a write was sent and its outcome is unclear.

That second case deserves care. When setorganization replies without an id, the organization may still have been created, so a caller who simply retries could submit it twice. I throw an InvalidOperationException there, and its message names the short name and advises looking it up before submitting again. I do not try to recover by calling the lookup automatically, because a match could be an older organization with the same short name, and returning that as the new one would be worse than failing. The parameters sent for creation are not touched.

I treat null, empty and whitespace-only ids alike, as none can identify a record. If the server uses some other marker for no match, such as "0", this does not catch it; I would want to confirm that before adding a rule for it. The summary on FindOrganizationAsync promises two round trips, which no longer holds for an unmatched name, so it gets a sentence about that and an exception entry. Tests should pin down that a reply with a null or blank OrgId throws the right exception type in each method and sends no getorganization request, and that a reply with "42" still leads to a fetch for "42".

@@ -34,6 +34,15 @@
 
             var response = await client.LantaliaPostAsync<SetOrganizationResponse>("setorganization", parameters);
 
+            // Without an id there is nothing to re-read. The organization may still have been created,
+            // so the caller must not blindly submit it again.
+            if (string.IsNullOrWhiteSpace(response.OrgId))
+            {
+                throw new InvalidOperationException(
+                    $"Organization '{organization.ShortName}' was submitted, but no organization id was returned. " +
+                    "It may have been created; look it up by short name before submitting it again.");
+            }
+
             return await GetOrganizationAsync(client, response.OrgId);
         }
 
@@ -51,8 +60,11 @@
 
         /// <summary>
         /// Two round trips: the first resolves the short name to an id, the second fetches the full
-        /// record.
+        /// record. The second is skipped when the short name does not resolve to an id.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No organization has the given short name.
+        /// </exception>
         public static async Task<Organization> FindOrganizationAsync(this ZeusClient client, string orgShortName)
         {
             // Find ORG by shortname
@@ -62,6 +74,14 @@
             };
 
             var response = await client.LantaliaPostAsync<FindOrganizationResponse>("findspecificorganization", parameters);
+
+            // A reply without an id means that nothing matched, so there is no record to fetch
+            if (string.IsNullOrWhiteSpace(response.OrgId))
+            {
+                throw new KeyNotFoundException(
+                    $"No organization with short name '{orgShortName}' was found.");
+            }
+
             return await GetOrganizationAsync(client, response.OrgId);
         }
     }
